The class that wraps p_getSysDocNO is wordier than the little it does. The procedure name is spelled out separately for every command, parameters are added and then looked up again by name, SelectNo begins with a zero that is never used, and AddCommandParam lists cases that do nothing. A rename or a parameter change means touching several spots that must agree, and a slip only shows up at run time. Please tidy this so each fact is stated once. Callers must notice nothing: same public members, same procedure, same parameters in the same order, same returned numbers.

The procedure name p_getSysDocNO appears as a string literal four times: three times in Updatep_getSysDocNO, once for each adapter command, and once as the CommandText in SelectNo. Nothing ties these together. If one were mistyped or missed in a rename, the code would still compile and the failure would surface only when that particular command reached the server. A single private constant, GetSysDocNOProc, at the top of the class removes that risk, and being private it adds nothing to what callers can reach.

The parameter code has the same weakness on a smaller scale. AddParameter_Insert adds each of @DocType, @MaxNo and @Remk and then fetches it back from the collection by the same string to set one property. SelectNo does this for @numMaxNO and then spells the name a third time when it calls DALL.ExecuteNonQuery. Both Add and AddWithValue already return the SqlParameter they put in the collection, so the lookup is unnecessary. Setting the property on the returned object says the same thing and leaves no second string to keep in step.

In SelectNo I hold the returned parameter in a local, maxNo, because it is needed twice: once for its Direction and once for its ParameterName, which goes to ExecuteNonQuery. The starting value new decimal(0.00) is overwritten before anyone reads it, so it can go, and the converted string can be returned directly. I keep the intermediate str variable, so the conversion still goes through the string overload of Convert.ToDecimal exactly as now.

AddCommandParam switches over four labels, of which only Insert does any work; Update, Delete and default just break. A plain test for SqlCommandOptEnum.Insert has the same result for every value of the enum. With Insert, AddParameter_Insert is called on the command; with Delete, the switch falls out without touching the command, and the if does likewise. The unqualified enum name already resolves in this class, since Updatep_getSysDocNO uses it that way.

Take SelectNo("CB"), which is how the program asks for a number in more than one place. Today it builds a stored procedure command for p_getSysDocNO with @DocType set to "CB" and @numMaxNO added with the value 1 and turned into an output parameter, then asks for "@numMaxNO" back. Afterwards the command has the same text, type, parameters and order, and maxNo.ParameterName is again "@numMaxNO". If the string that comes back is "7", both forms return 7. If it is null, both return 0, because Convert.ToDecimal gives zero for a null string; text that is not a number throws a FormatException in both.

Two oddities I deliberately leave alone. DbType.String is not a SqlDbType, so new SqlParameter("@DocType", DbType.String) binds to the overload that takes a value, not a type. Replacing it with a proper type would alter what the adapter command sends, which is more than a tidy-up. Likewise the insert path calls its output @MaxNo while SelectNo uses @numMaxNO. Which of them the procedure accepts has to be checked against the database, so I do not fold the two into one shared name or a shared builder.

I also consider building the three adapter commands in a loop or behind a helper, but DBAdapterUpdate takes them as separate arguments in a fixed order, and three short calls read more plainly than any indirection. One narrow difference exists in AddParameter_Insert: if a command already carried a parameter named @DocType, the lookup by name would find the older one, whereas the returned object is always the new one. InitSqlSPCommand probably hands over a fresh command, so this should not arise.

A test should pin down the observable side. Two successive SelectNo calls for one document type should give consecutive numbers, and a different type should keep its own count. Without a database, AddCommandParam can be checked on an empty SqlCommand: Insert should yield @DocType, @MaxNo and @Remk in that order, with source columns DocType and Remk on the first and last and Output on the middle one, while Update and Delete should leave the collection empty.

@@ -16,6 +16,8 @@
 {
     public class DALp_getSysDocNO : CommonClass
     {
+        private const string GetSysDocNOProc = "p_getSysDocNO";
+
         public DALp_getSysDocNO()
         {
         }
@@ -38,17 +40,9 @@
         /// </summary>
         public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)//会调用基本类的公共方法
         {
-            switch (optType)
+            if (optType == SqlCommandOptEnum.Insert)
             {
-                case DBUtility.SqlCommandOptEnum.Insert:
-                    AddParameter_Insert(objSqlCommand);
-                    break;
-                case DBUtility.SqlCommandOptEnum.Update:
-                    break;
-                case DBUtility.SqlCommandOptEnum.Delete:
-                    break;
-                default:
-                    break;
+                AddParameter_Insert(objSqlCommand);
             }
         }
 
@@ -59,24 +53,20 @@
         /// </summary>
         public bool Updatep_getSysDocNO(DataTable dstype)
         {
-            return DALL.DBAdapterUpdate(dstype, InitSqlSPCommand("p_getSysDocNO", SqlCommandOptEnum.Insert),
-                            InitSqlSPCommand("p_getSysDocNO", SqlCommandOptEnum.Update),
-                            InitSqlSPCommand("p_getSysDocNO", SqlCommandOptEnum.Delete));
+            return DALL.DBAdapterUpdate(dstype, InitSqlSPCommand(GetSysDocNOProc, SqlCommandOptEnum.Insert),
+                            InitSqlSPCommand(GetSysDocNOProc, SqlCommandOptEnum.Update),
+                            InitSqlSPCommand(GetSysDocNOProc, SqlCommandOptEnum.Delete));
         }
 
         public decimal SelectNo(string type)
         {
-            decimal nummaxno = new decimal(0.00);
-            SqlCommand command = new SqlCommand();
+            SqlCommand command = new SqlCommand(GetSysDocNOProc);
             command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "p_getSysDocNO";
-            SqlParameterCollection parameterscollect = command.Parameters;
-            parameterscollect.AddWithValue("@DocType", type);
-            parameterscollect.AddWithValue("@numMaxNO", 1);
-            parameterscollect["@numMaxNO"].Direction = ParameterDirection.Output;
-            string str = DALL.ExecuteNonQuery(command, "@numMaxNO");
-            nummaxno = Convert.ToDecimal(str);
-            return nummaxno;
+            command.Parameters.AddWithValue("@DocType", type);
+            SqlParameter maxNo = command.Parameters.AddWithValue("@numMaxNO", 1);
+            maxNo.Direction = ParameterDirection.Output;
+            string str = DALL.ExecuteNonQuery(command, maxNo.ParameterName);
+            return Convert.ToDecimal(str);
         }
 
         #region 添加参数
@@ -84,12 +74,9 @@
         {
             SqlParameterCollection ParameterCollect = commandInsert.Parameters;
 
-            ParameterCollect.Add(new SqlParameter("@DocType", DbType.String));
-            ParameterCollect["@DocType"].SourceColumn = "DocType";
-            ParameterCollect.Add(new SqlParameter("@MaxNo", DbType.String));
-            ParameterCollect["@MaxNo"].Direction = ParameterDirection.Output;
-            ParameterCollect.Add(new SqlParameter("@Remk", DbType.String));
-            ParameterCollect["@Remk"].SourceColumn = "Remk";
+            ParameterCollect.Add(new SqlParameter("@DocType", DbType.String)).SourceColumn = "DocType";
+            ParameterCollect.Add(new SqlParameter("@MaxNo", DbType.String)).Direction = ParameterDirection.Output;
+            ParameterCollect.Add(new SqlParameter("@Remk", DbType.String)).SourceColumn = "Remk";
         } 
         #endregion
     }
